When a range or single value fails to parse, callers get false and an item whose ends are -1, or 3 and -1 when only the second part is bad. Nothing says which part was refused or why, and -1 is itself a valid input, so the ends alone do not prove a failure.

A failed parse should let the caller read a plain reason from the returned item: which part was wrong, the offending text, and whether it was missing, not a whole number, or too large or small. Return values and ends must stay as they are today.

Both TryParse overloads reduce every failure to the same bare false. In the pair version, a refused "from" and a refused "to" each go straight to a return, and in the single version there is one such return. The text that was refused and the argument it came from are both known at that moment, and both are dropped. Whoever shows a message to the user can say only that the range is wrong, not what to correct.

The ends of the returned item look like a hint, but they are a weak one. The comment on the pair version says a bad "from" leaves -1/-1 and a bad "to" after a good "from" of 3 leaves 3/-1. Yet NumberStyles.Integer allows a leading sign, so "-1" parses perfectly well. The single overload given "-1" returns true with both ends at -1, and given "abc" returns false with both ends at -1. Anyone holding only the item cannot tell those two apart.

The overloads already promise a non-null item even on failure, and that item is the natural carrier for the reason. I put a read-only ParseError string next to From and To, with a private setter like theirs. It is null for anything built by a constructor or by a successful parse, and filled only in the branches that return false. That also settles the -1 ambiguity, because a good "-1" has no ParseError and a failed "abc" has one.

The alternative would be further overloads with an extra out parameter for the message. That would double the number of signatures, and a caller who passes the item along would have to carry the text separately. Throwing an exception is out of the question for methods named TryParse. With the property, existing calls compile and behave as before, and code that wants the reason simply reads it.

The wording lives in one private helper, DescribeFailure, which all three failing branches share, so the messages cannot drift apart. It takes a short name for the argument, "from value", "to value" or "value", and the refused text. Null or blank text is reported as missing, since quoting an empty string in a message helps nobody. The remaining text is quoted as it was received, and it goes in as a format argument rather than as part of the format string, so braces typed by a user do no harm.

A number that is merely too big deserves a different message from a word. To tell them apart, I try the same text as a decimal with the same number style and the same invariant format. If that works after Int32 has refused it, the size is the only possible cause, and the sign says which limit to quote. Catching OverflowException from Int32.Parse would separate the cases too, but raising an exception just to word a message seems heavy. Decimal has limits of its own, so a forty-digit number falls through to the general message. That message says the text is not a whole number from -2147483648 to 2147483647, which is still true of it.

Take the single overload with "99999999999". Today it returns false and the item holds -1 and -1, with nothing else to look at. Afterwards it still returns false with the same ends, and ParseError reads: The value '99999999999' is too large, the highest allowed is 2147483647. For the pair "3" and "x", today's result is false with 3/-1. That stays, and ParseError becomes: The to value 'x' is not a whole number from -2147483648 to 2147483647.

I deliberately leave the half-filled 3/-1 state alone. Resetting it might look tidier, but it is documented behaviour and some caller probably looks at the good end. For the same reason the pair version still stops at the first bad part: if both are wrong, only the "from" problem is reported, which matches ends of -1/-1. Ordering between From and To remains unchecked, as the header comment states, so a reversed pair is not a failure and gets no reason.

The comments need to keep up. The header mentions that an item comes back even on failure, so it should also say where the reason is found. The pair version's summary describes what a failed item holds, and ParseError belongs in that description. The single version has no summary at all, and it is worth stating that both of its ends stay at -1 on failure.

Tests should pin the null ParseError after a good parse, with "-1" as the most telling input. They should cover each failing branch by checking the argument name in the message, along with null and blank text, a word, and numbers just beyond each limit, 2147483648 and -2147483649. A forty-digit number should get the general message. Each failing case should also assert the ends, so that the 3/-1 and -1/-1 states stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer range parsed with invariant culture, where a single value is a range whose ends
- * match. The TryParse overloads always hand back a non-null item, even when they fail, and no
- * ordering between From and To is checked.
+ * match. The TryParse overloads always hand back a non-null item, even when they fail; its
+ * ParseError then tells which part was refused and why. No ordering between From and To is
+ * checked.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
     {
         public int From { get; private set; }
         public int To { get; private set; }
+
+        /// <summary>
+        /// Why the TryParse that made this item failed, or null when it succeeded or the item came
+        /// from a constructor. Ends of -1 do not prove a failure, since "-1" parses as a value.
+        /// </summary>
+        public string ParseError { get; private set; }
 
         public bool IsSingleValue()
         {
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// On failure the item holds whatever was set so far: a bad "from" leaves -1/-1, and a bad
-        /// "to" after a good "from" of 3 leaves 3/-1.
+        /// "to" after a good "from" of 3 leaves 3/-1. ParseError describes the first bad part only.
         /// </summary>
         public static bool TryParse(string from, string to, out RangeItem returnedItem)
         {
@@ -52,18 +59,23 @@
             int parsedInt;
             if (!Int32.TryParse(from, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsedInt))
             {
+                returnedItem.ParseError = DescribeFailure("from value", from);
                 return false;
             }
             returnedItem.From = parsedInt;
 
             if (!Int32.TryParse(to, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsedInt))
             {
+                returnedItem.ParseError = DescribeFailure("to value", to);
                 return false;
             }
             returnedItem.To = parsedInt;
             return true;
         }
 
+        /// <summary>
+        /// On failure both ends stay -1 and ParseError holds the reason.
+        /// </summary>
         public static bool TryParse(string theValue, out RangeItem returnedItem)
         {
             returnedItem = new RangeItem();
@@ -71,6 +83,7 @@
             int parsedInt;
             if (!Int32.TryParse(theValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsedInt))
             {
+                returnedItem.ParseError = DescribeFailure("value", theValue);
                 return false;
             }
             returnedItem.From = parsedInt;
@@ -91,5 +104,37 @@
             returnedString.Append(To.ToString(NumberFormatInfo.InvariantInfo));
             return returnedString.ToString();
         }
+
+        /// <summary>
+        /// Words the reason why Int32.TryParse refused theValue. Only meant to be called after that
+        /// parse has failed; name says which argument the text came from.
+        /// </summary>
+        private static string DescribeFailure(string name, string theValue)
+        {
+            if (theValue == null || theValue.Trim().Length == 0)
+            {
+                return "The " + name + " is missing.";
+            }
+
+            // Same style and format as the failed parse, so a number that is accepted here was
+            // refused for its size alone.
+            decimal bigValue;
+            if (Decimal.TryParse(theValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out bigValue))
+            {
+                if (bigValue > 0)
+                {
+                    return string.Format(NumberFormatInfo.InvariantInfo,
+                        "The {0} '{1}' is too large, the highest allowed is {2}.",
+                        name, theValue, Int32.MaxValue);
+                }
+                return string.Format(NumberFormatInfo.InvariantInfo,
+                    "The {0} '{1}' is too small, the lowest allowed is {2}.",
+                    name, theValue, Int32.MinValue);
+            }
+
+            return string.Format(NumberFormatInfo.InvariantInfo,
+                "The {0} '{1}' is not a whole number from {2} to {3}.",
+                name, theValue, Int32.MinValue, Int32.MaxValue);
+        }
     }
 }
